Targets that burn boosters or fuel search their inventory slots on every consumption attempt once the progress value has run out, even when the previous attempt found nothing and the contents have not changed. A base full of unsupplied buildings repeats that search for no result. Make waiting for a missing booster or fuel item cheap. An item that arrives with a queued or processed inventory change must still be consumed on the next attempt. One that arrives without any such change may be picked up a little later, within a small fixed number of attempts, but never missed.

The two consumption helpers, TryConsumeBoosterItem and TryConsumeFuelItem, share a shape. While the progress value is above zero they do almost nothing. Once it is at or below zero they ask the inventory for a count of the wanted item under a slot filter, and if that count is zero nothing is consumed. The progress value therefore stays where it is, and the next attempt asks the same question again.

That makes the unsupplied target the expensive one. A target with fuel searches once per item burned; a target without fuel searches on every attempt until somebody delivers. These helpers are probably called from a per-tick update, and Count with a filter probably walks the slots, so the cost grows with the number of starved buildings and buys nothing. I infer both points from the names and the shape of the code, and a profiler should confirm how large the saving is.

The useful fact is that an empty answer stays empty until something is added. Removing items cannot make a missing booster appear. So after a failed search I can remember which item type was missing and decline to search for it again until there is a reason to think the contents have changed. I only remember the negative answer. A positive one leads towards removing an item, so holding on to it would be both pointless and dangerous.

The class already has the reasons I need. QueueInventoryChange is where a change is announced ahead of the flush, and ProcessInventoryChange is where it is handled. Clearing the remembered result in both covers either order of events. If an item is added and then queued, the queue call clears it. If the change is queued first, an attempt fails, and the item lands afterwards, the later processing clears it again.

In ProcessInventoryChange the clearing has to come before inventory.NotifyChangeDelegates. A listener may react by trying to consume, and it should not be answered from knowledge that predates the very change it is being told about. I clear for every mode, removals included. Testing for additions would save only an occasional search, and it would make correctness depend on how each caller labels its change.

An obvious alternative is to compare stateVersion with the version at the last failed search. The comment in ProcessInventoryChange puts that bump last, after the listeners and the menu refresh, so a listener would still see the old number, and a change that is queued but not yet flushed would not show at all. Moving the bump would alter an order other code may rely on. Clearing explicitly avoids both problems.

What I cannot prove from here is that every addition is announced. Even the fuel path removes its item without queueing anything, so silent changes to the inventory are an accepted practice in this class. A memory that only a signal could clear might leave a building idle for ever beside a full fuel slot. I therefore limit it: after a failed search at most 30 attempts are skipped, and then the inventory is searched again whatever has happened. I count attempts rather than seconds, which needs no clock.

Take a target whose fuel value is 0 and whose fuel slots are empty, with 100 consecutive attempts and no change in between. Under the present lines each attempt calls Count, so there are 100 searches and 100 false results. Under the new lines attempt 1 searches and fails, attempts 2 to 31 return false straight away, and attempt 32 searches again. The searches fall on attempts 1, 32, 63 and 94, four in total, and all 100 results are still false.

Now let one fuel item arrive after attempt 10 with a call to QueueInventoryChange. Today attempt 11 counts 1, removes it, calls ModifyValue(1f) and returns true. With the new lines the queue call has cleared the memory, so attempt 11 does exactly the same. If the item arrives silently instead, attempt 11 succeeds today but the item is now found at attempt 32. That delay is the one behavioural difference, and it is the price of the limit.

The remembered result is tied to an item type. A booster's consumedItem could differ between two boosters on the same target, and an empty answer for one type says nothing about another, so a different type always goes to the inventory. Boosters and fuel keep separate memories as well, because they search different slots: a type missing from the booster slots may be sitting in a fuel slot. A target alternating between two missing booster types gains nothing from a single remembered type, but it stays correct, and I do not think that case justifies a collection.

A booster that is present but whose output slot has no room is left alone. It still counts the booster and goes on to the output check on each attempt, as now. Remembering a blocked output would depend on removals being announced, which is a different and weaker assumption than the one I make about additions.

The target's lifetime matters too. AwakeEntity calls InitInventory, which provides the inventory, so anything learned about an earlier one should go at that point. I clear it in AwakeEntity and not in InitInventory itself, since ItemSource overrides the latter. ResetState clears it as well, so that a target being put back into use starts by looking for itself. ItemConveyor overrides ResetState, and whether it calls the base still has to be checked, but the limit on skipped attempts covers it either way.

Existing callers are otherwise unaffected. No signature changes, and both helpers still return true only when an item was consumed. ItemSource's override of ProcessInventoryChange calls the base, so it gets the clearing for free. The memory is a small private struct holding a type and a counter, so waiting allocates nothing, and its default value means that nothing is remembered, which is right for a freshly created target.

A test should use an inventory that counts its lookups. It should pin one search followed by 30 skipped attempts and then another search, immediate consumption after QueueInventoryChange and after ProcessInventoryChange, and eventual consumption of an item added silently. It should also check that a missing booster does not suppress a fuel search for the same type, that asking for a second type searches at once, and that ResetState makes the next attempt search.

@@ -35,6 +35,52 @@
 
     public DataLog dataLog;
 
+    /// <summary>
+    /// Remembers that the last slot search for one item type came back empty, so a target waiting
+    /// for a delivery does not search its inventory on every consumption attempt. Only the empty
+    /// answer is kept. The default value remembers nothing.
+    /// </summary>
+    private struct MissingItemMemo
+    {
+        // Upper bound on the attempts answered from memory after one failed search. It guarantees
+        // that an item added without any inventory change being announced is still found.
+        private const int MaxSkippedSearches = 30;
+
+        private ItemType missingType;
+        private int skipsLeft;
+
+        /// <summary>
+        /// True when the wanted type is known to be missing and the search can be left out. Each
+        /// true result uses up one of the allowed skips.
+        /// </summary>
+        public bool TrySkip(ItemType wantedType)
+        {
+            if (skipsLeft <= 0 || missingType != wantedType)
+            {
+                return false;
+            }
+
+            --skipsLeft;
+            return true;
+        }
+
+        public void Remember(ItemType itemType)
+        {
+            missingType = itemType;
+            skipsLeft = MaxSkippedSearches;
+        }
+
+        public void Forget()
+        {
+            skipsLeft = 0;
+        }
+    }
+
+    // Kept apart because the two searches look at different slots: a type missing from the booster
+    // slots may still be present in a fuel slot.
+    private MissingItemMemo missingBooster;
+    private MissingItemMemo missingFuel;
+
     public delegate void OnRemoved(BehaviorTarget target);
     /// <summary>
     /// Invoked from RemoveFromGame only when updateMetadata is true, so bulk removals with false
@@ -62,6 +108,8 @@
         base.AwakeEntity();
         // Runs after base wake-up so the inventory exists before any later code reads it.
         InitInventory();
+        // Anything learned about an earlier inventory does not apply to this one.
+        ForgetMissingItems();
     }
 
     protected virtual void InitInventory()
@@ -88,6 +136,10 @@
         {
             GameUtility.SetFlag(ref queuedInventoryChange, (int)pendingInventoryChange, false);
         }
+
+        // Done before the listeners run, so one that tries to consume an item searches the
+        // changed inventory instead of relying on an older empty result.
+        ForgetMissingItems();
 
         // The order here is notify inventory listeners, then refresh the menu's state display,
         // then bump stateVersion.
@@ -99,6 +151,17 @@
     public void QueueInventoryChange(InventoryChangeMode changeMode)
     {
         GameUtility.SetFlag(ref queuedInventoryChange, (int)changeMode, true);
+        // The contents may already differ although the flush comes later, so the next consumption
+        // attempt has to search again.
+        ForgetMissingItems();
+    }
+
+    private void ForgetMissingItems()
+    {
+        // Called for every change mode; a needless search after a removal is harmless, while a
+        // missed addition would delay consumption.
+        missingBooster.Forget();
+        missingFuel.Forget();
     }
 
     public bool DidQueueRemove()
@@ -276,6 +339,9 @@
         // rotation.
         isBeingRemoved = false;
 
+        // A target put back into use starts with a fresh look at its inventory.
+        ForgetMissingItems();
+
         if (null != entityComponent)
         {
             entityComponent.transform.rotation = Quaternion.identity;
@@ -310,10 +376,17 @@
         }
 
         // Refills only when the progress value is used up (zero or below) and a booster-slot copy
-        // of the consumed item exists.
+        // of the consumed item exists. The slots are not searched while a recent search for the
+        // same item is known to have come back empty.
         if (boostProgress.currentValue <= 0f
-            && 0 < this.inventory.Count(boostProgress.consumedItem, SlotFilter.BoosterOnly))
-        {
+            && !missingBooster.TrySkip(boostProgress.consumedItem))
+        {
+            if (this.inventory.Count(boostProgress.consumedItem, SlotFilter.BoosterOnly) <= 0)
+            {
+                missingBooster.Remember(boostProgress.consumedItem);
+                return false;
+            }
+
             // With no output item the consumption always proceeds. Otherwise the output slot needs
             // room for one item first, so nothing is removed when the output has nowhere to go.
             if (ItemType.None == boostProgress.outputItem
@@ -354,15 +427,24 @@
         // change.
         if (fuelProgress.currentValue <= 0f)
         {
-            // The fuel item is the progress value's own type, looked up only in fuel slots.
+            // The fuel item is the progress value's own type, looked up only in fuel slots, and
+            // not at all while a recent search for it is known to have come back empty.
             ItemType fuelType = fuelProgress.progressType;
 
-            if (0 < this.inventory.Count(fuelType, SlotFilter.FuelOnly))
-            {
-                this.inventory.RemoveItemWithSlotFilter(fuelType, 1, SlotFilter.FuelOnly);
-                fuelProgress.ModifyValue(1f);
-                return true;
-            }
+            if (missingFuel.TrySkip(fuelType))
+            {
+                return false;
+            }
+
+            if (this.inventory.Count(fuelType, SlotFilter.FuelOnly) <= 0)
+            {
+                missingFuel.Remember(fuelType);
+                return false;
+            }
+
+            this.inventory.RemoveItemWithSlotFilter(fuelType, 1, SlotFilter.FuelOnly);
+            fuelProgress.ModifyValue(1f);
+            return true;
         }
 
         return false;
